Rows on the brain map do not always answer as they are drawn. Picking a row in a wide box gives it no tint, so the player cannot tell which one was chosen, while narrow boxes do show it. Double-clicking a row that has its own place to open but no id opens the box's place instead, or nothing. Presses near a row's edge can also land on its neighbour, because the box's border is not allowed for. Every row should tint when picked, open its own place first, and be hit exactly where it appears.

Three faults meet here, and they share a cause. The view builds an element for every row, then forgets which element belongs to which row. Afterwards it has to work that out again by arithmetic: once in RowAt, to turn a press into a row, and once in Refresh, to turn a row into a child index. Each calculation knows only part of how the rows were laid out, and each goes wrong in its own way.

The missing tint is the plainest. The loop in Refresh runs only while `!b.Wide` holds, because its index `first + i` assumes each row is a direct child of the box. In a wide box the rows sit inside column elements, which sit inside a body element, so that index would point at the wrong thing. The guard avoids a wrong tint by giving none at all.

Take a wide box with Across 3, Deep 4 and ten rows, and press the second row of the second column. RowAt computes c = 1 and i = 1, so k = 5, and if row 5 has an id the press picks it. Refresh then reaches this box, sees Wide, and skips the loop. The box gets its selection border, but nothing shows which of the ten rows is meant.

The second fault is in what RowAt returns. It gives back an id, not a row, so a row whose Id is null looks the same as no row. The press handler skips its lookup when that id is null, is left with no row, and `r?.Opens ?? b.Opens` falls through to the box. The comment there promises a row's own place first, yet a row with Opens set and no Id never gets its turn.

With numbers: a narrow box without a sub line, whose third row has a null Id and Opens "f", while the box has Opens "g". A double-click at y = 68 gives floor((68 − 28) / 18) = 2, which is the right row, but its id is null and "g" is opened. If the box had no Opens, nothing would happen. Once the handler holds the row itself, the same press opens "f".

The third fault is geometric. RowAt starts the rows at 28, or 46 with a sub line, measured from the box's own corner. UI Toolkit lays children out inside the border, and Refresh sets that border to 1, or to 2 for a picked or live box. So the rows really start one or two pixels lower than RowAt believes, and the last pixel or two of each row is credited to the next one.

For instance, with a border of 1 and enough height that nothing shrinks, the first row covers y from 29 to 47. A press at 46.5 gives floor(18.5 / 18) = 1, the second row, although the pointer is on the first. With the border at 2 the first row reaches 48, and a press at 47.5 goes wrong in the same way.

I could patch each spot: add the border width to top, return a Row from RowAt, and give Refresh a second indexing scheme for columns. That would leave the same layout described in three places, each having to agree with how BoxView deals the rows out. It would also still assume that every row is exactly 18 high, which flex layout does not promise if a box is short of room.

Instead I remember the pairing when the element is made. A dictionary from row element to Row, filled by one small helper that both the wide and the narrow branch use, answers both questions. A press starts at the event's target, which is the deepest element under the pointer, and climbs towards the box until it meets a known row. The tint simply walks the dictionary. Neither needs to know about columns, heights or borders.

The climb is needed because the target is usually a label inside the row and not the row itself. It stops at the box, so a press on the head, on the border, or in the empty end of a short last column finds no row and falls back to the box. The sub line is built by RowView directly and stays out of the dictionary, so pressing it still means the box, just as a y above top does today.

A single press keeps its meaning. A row with an id picks that id, and anything else picks the box, since `r?.Id ?? b.Id` covers both a missing row and a row without an id. If two rows of one box happen to share an id, a double-click now opens the place of the one under the pointer, where the lookup by id always took the first. Both are still tinted in a narrow box, because the tint compares ids as before.

One small effect deserves a thought. The first click of a double-click picks, which can widen the border from 1 to 2 and move the rows down by a pixel. A pointer resting on the very top pixel of a row may therefore be over the row above when the second click comes. That follows what is drawn at that moment, which is the rule I want, and steadying the layout under a changing border is a separate matter.

The dictionary has to be emptied in Show together with the boxes and counts. Otherwise rows of an earlier map would stay alive and be tinted for nothing on each Refresh. Nothing public changes shape: the bench that subscribes to Picked and Opened still receives strings, and what it can notice is a press at a row's edge reporting that row and not its neighbour, and an Opened call carrying a row's own place where it used to get the box's, or no call at all.

A test should build a map with one wide and one narrow box and pin down four things. Picking a row in the wide box's second column tints that element and no other, and clearing the pick clears the tint. A double-click on a row with Opens and no Id raises Opened with the row's place. A press on the last pixel of a row picks that row with the border at 1 and at 2. And a press below a short last column picks the box.

@@ -43,6 +43,12 @@
         /// its bundle touches the focus.
         /// </summary>
         private readonly List<(Label count, Bundle bundle)> _counts = new List<(Label, Bundle)>();
+        /// <summary>
+        /// The row each row element stands for, in wide boxes and narrow ones alike. Presses and
+        /// the tint of the picked row both go through this, so neither has to work out where a row
+        /// was laid out. The sub line is not in it, since it is no row of the box.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Row> _rows = new Dictionary<VisualElement, Row>();
         private Viewport _view = Viewport.Identity;
         private string _hover;
         /// <summary>
@@ -127,6 +133,7 @@
             _content.Clear();
             _boxes.Clear();
             _counts.Clear();
+            _rows.Clear();
 
             // Each column's id is drawn upper-cased, 12 right of and 10 below its rect's corner.
             foreach (var (id, label) in map.Columns)
@@ -246,8 +253,8 @@
             head.Add(title);
             box.Add(head);
 
-            // The sub line is drawn as an extra gold row, second child after the head. RowAt and
-            // Refresh both count it as 18 pixels and one child.
+            // The sub line is drawn as an extra gold row, second child after the head. It only
+            // looks like a row: a press on it means the box, and it is never tinted.
             if (!string.IsNullOrEmpty(b.Sub)) box.Add(RowView(new Row { Text = b.Sub }, ModGold));
 
             if (b.Wide)
@@ -262,7 +269,7 @@
                     var col = new VisualElement();
                     col.style.width = new Length(100f / b.Across, LengthUnit.Percent);
                     for (int i = c * b.Deep; i < Math.Min(b.Rows.Count, (c + 1) * b.Deep); i++)
-                        col.Add(RowView(b.Rows[i], FlowLook.Dim));
+                        col.Add(BoxRow(b.Rows[i], FlowLook.Dim));
                     body.Add(col);
                 }
 
@@ -270,9 +277,8 @@
             }
             else
             {
-                // Each row sits directly under the box, so Refresh can find row i at child index 1
-                // + i, or 2 + i when there is a sub line.
-                foreach (var r in b.Rows) box.Add(RowView(r, r.Mods ? ModGold : FlowLook.Dim));
+                // One column needs no body around it, so the rows sit directly under the box.
+                foreach (var r in b.Rows) box.Add(BoxRow(r, r.Mods ? ModGold : FlowLook.Dim));
             }
 
             // One press answers both questions: which thing, and what it is made of.
@@ -287,10 +293,9 @@
             {
                 // Only the primary button picks or opens.
                 if (e.button != 0) return;
-                // Local coordinates are relative to this box, which is what RowAt measures from.
-                string row = RowAt(b, e.localPosition.x, e.localPosition.y);
-                // A row with a null Id hits nothing here, and the click falls back to the box.
-                var r = row == null ? null : b.Rows.FirstOrDefault(x => x.Id == row);
+                // The row itself and not its id, so a row that opens somewhere without having an
+                // id still gets its turn. Null on the head, the sub line and empty space.
+                var r = RowUnder(e.target, box);
                 // The first click of a double-click has already picked; the second only opens.
                 if (e.clickCount >= 2)
                 {
@@ -298,7 +303,8 @@
                     // there is somewhere it opens to.
                     if ((r?.Opens ?? b.Opens) is { } to) Opened?.Invoke(to);
                 }
-                else Pick(row ?? b.Id);
+                // A row with a null Id cannot be picked, so the click falls back to the box.
+                else Pick(r?.Id ?? b.Id);
                 // Stops the press reaching the view's own handler, so clicking a box neither
                 // starts a pan nor clears the pick.
                 e.StopPropagation();
@@ -340,33 +346,27 @@
         }
 
         /// <summary>
-        /// Which row a Y is over. The head and the lede sit in the same packing the views use.
-        /// </summary>
-        private static string RowAt(Box b, float y)
-        {
-            float top = 28 + (string.IsNullOrEmpty(b.Sub) ? 0 : 18);
-            // Example: with a sub line, top is 46, and y = 80 gives floor(34 / 18) = 1, the second
-            // row.
-            int i = Mathf.FloorToInt((y - top) / 18);
-            // Above the first row, or below the last one, nothing is hit.
-            return y >= top && i >= 0 && i < b.Rows.Count ? b.Rows[i].Id : null;
-        }
-
-        /// <summary>
-        /// Which row a point is over. Wide boxes hold Deep rows to a column, Across columns side by side.
-        /// </summary>
-        private static string RowAt(Box b, float x, float y)
-        {
-            if (!b.Wide) return RowAt(b, y);
-            float top = 28 + (string.IsNullOrEmpty(b.Sub) ? 0 : 18);
-            // Column from x, clamped so a point on the right edge still lands in the last column.
-            // Width 300 with Across 3 puts x = 150 in column 1.
-            int c = Mathf.Clamp(Mathf.FloorToInt(x / (b.At.width / b.Across)), 0, b.Across - 1);
-            int i = Mathf.FloorToInt((y - top) / 18);
-            // Same dealing as BoxView: with Deep 4, column 1 slot 1 is row 5.
-            int k = c * b.Deep + i;
-            // A slot past the end of a short last column hits nothing.
-            return y >= top && i >= 0 && i < b.Deep && k < b.Rows.Count ? b.Rows[k].Id : null;
+        /// One of a box's own rows, remembered so that a press can be traced back to it and Refresh
+        /// can tint it, however deep in the box it is put.
+        /// </summary>
+        private VisualElement BoxRow(Row r, Color text)
+        {
+            var view = RowView(r, text);
+            _rows[view] = r;
+            return view;
+        }
+
+        /// <summary>
+        /// Which row of a box was pressed, or null when the press was on none of them. It goes by
+        /// the elements as they were laid out, so borders and columns need no allowance here.
+        /// </summary>
+        private Row RowUnder(IEventHandler target, VisualElement box)
+        {
+            // The target is the deepest element under the pointer, mostly a label inside the row,
+            // so climb from there. Reaching the box means no row was in between.
+            for (var v = target as VisualElement; v != null && v != box; v = v.parent)
+                if (_rows.TryGetValue(v, out var r)) return r;
+            return null;
         }
 
         private static void Border(VisualElement v, Color c, float w)
@@ -405,14 +405,12 @@
                 // (green, 2 wide), then Mods (gold), then the plain line at width 1.
                 Border(v, b.Id == on ? FlowLook.Sel : lit ? FlowLook.Green : b.Mods ? ModGold : FlowLook.Line2,
                     b.Id == on || lit ? 2 : 1);
-                // The picked row is tinted; wide boxes are left as they are.
-                int first = string.IsNullOrEmpty(b.Sub) ? 1 : 2;
-                // Stops at the element's child count, so a box with fewer row children than rows
-                // is never over-indexed.
-                for (int i = 0; !b.Wide && i < b.Rows.Count && first + i < v.childCount; i++)
-                    v[first + i].style.backgroundColor = b.Rows[i].Id != null && b.Rows[i].Id == PickedId
-                        ? FlowLook.Hover : new StyleColor(Color.clear);
-            }
+            }
+            // The picked row is tinted, in wide boxes as in narrow ones. Every other row is
+            // cleared, which also takes the tint off the row picked before.
+            foreach (var pair in _rows)
+                pair.Key.style.backgroundColor = pair.Value.Id != null && pair.Value.Id == PickedId
+                    ? FlowLook.Hover : new StyleColor(Color.clear);
             // Counts on bundles away from the focus fade.
             foreach (var (n, b) in _counts) n.style.opacity = look == null || b.Touches(look) ? 1f : 0.25f;
             // Wire emphasis depends on the focus, so the wire layer must redraw whenever Refresh
